The elite guardian's grab keeps the caught projectile glued to its hand until isSuccess runs, and nothing else ends the hold. The projectile is spawned with a duration of 2. Once it switches off, the guardian keeps writing the hand position into it every update, and a reused copy could be pulled back to the hand. Designers also cannot make the grab let go when the hand opens or after a set time. The hold should end by itself when the projectile switches off. Letting go when the hand opens, and a maximum hold time, should be optional, with defaults that keep today's behaviour.

Right now the grab attack spawns its catch projectile in PlaceBoxForCatch and keeps the returned GameObject in refCatchObject. The projectile has code 16110104, starts at the hand point and has a duration of 2. SetPointPerUpdate is registered on refInforms.funcsRunUpdate in the constructor. On every update where refCatchObject is not null, it fetches the DmgBoxHndlrGuardianTp1 component and overwrites strBullet.startPoint with funcGetHandPoint(). The only places that clear refCatchObject are isSuccess and RunDuringDestroy, so the hold lasts exactly from the grab until isSuccess.

The weakness is that the projectile's own lifetime and the hold are not connected. The bullet is told to last 2 seconds. When it ends it is probably switched off and handed back to a pool by the projectile manager, because ShotPrjc returns a GameObject rather than building a fresh one each time. Nothing in this class notices that. As long as isSuccess has not run, SetPointPerUpdate keeps writing into the dead object. If the manager hands the same object out again for another 16110104 shot, this guardian would keep dragging it to its hand. Whether the pool reuses objects this way still has to be checked, but the class should not depend on it never happening.

The second gap is one of design. The attack already exposes funcGetIsHandActive, and the coroutine waits on it before placing the box, so the class knows when the hand is open. Yet once the box is placed, the hand state is never read again. A designer who wants the catch to drop as soon as the hand animation opens has no way to ask for it. There is also no way to cap how long the box follows the hand, apart from whenever the controller decides to call isSuccess.

I want three ways to end the hold, all going through one place. The first is always on: if the held object is no longer active in the hierarchy, the hold ends. The second is an opt-in public bool, releaseCatchOnHandInactive. When set, the hold ends on the first update where funcGetIsHandActive() returns false. The third is a public float, maxCatchHoldTime. When it is above zero, a private counter curCatchHoldTime adds Time.deltaTime each update while something is held, and the hold ends once the counter reaches the limit. Both options default to off (false and 0), so a guardian set up the way it is today behaves the same, except that it stops following an object that has switched off.

I put the release in a small private method, ReleaseCatchObject, which nulls refCatchObject and zeroes curCatchHoldTime. isSuccess and RunDuringDestroy then call it in place of the bare assignment. That keeps the counter from leaking into the next grab if isSuccess is what ends the hold. PlaceBoxForCatch also zeroes the counter just before it stores the new object, so each grab starts its timer at the moment the box appears.

An alternative the code itself suggests is to tie the hold to the coroutine, clearing refCatchObject right after waitLoopOverAttack finishes. I reject that. The current comments say the hold is meant to last until isSuccess, and the coroutine's job is the animation sequence, not the life of the box. Moving the release there would change what every existing guardian does, which the task does not ask for. Another option is to make strBullet.duration follow maxCatchHoldTime. That mixes two meanings: how long the box exists and how long it is carried. It would also change a value the projectile handler probably relies on. I leave the duration at 2.

For the liveness check I use activeInHierarchy rather than activeSelf. A box whose parent was switched off is just as gone from the player's point of view. If the manager destroys the object instead of switching it off, the existing null test already covers it, because Unity's overloaded comparison treats a destroyed GameObject as null. Either way the early return happens before GetComponent, so the dead object's bullet data is no longer touched.

The order of checks in SetPointPerUpdate matters a little. I test the null reference first, then liveness, then the hand option, and then the timer. Only if all of them pass does the code write the hand point. This means the box is never moved on the update where it is let go; it stays where it was last placed. The timer is only advanced for a held box, and only when maxCatchHoldTime is above zero, so with the default it never counts.

The hand check cannot fire too early. The coroutine yields on waitGrabActive, which only finishes once funcGetIsHandActive() is true, and PlaceBoxForCatch runs right after. So at the moment of the grab the hand is active, and the option only drops the box once the hand later turns inactive. The delegate is only set for this attack type, and it is assigned for HitEliteGuardianCatch, so it is available whenever a box is held.

After RunDuringDestroy, funcGetIsHandActive and funcGetHandPoint are null. That is safe, because the same method now ends the hold, so refCatchObject is null and SetPointPerUpdate returns before calling either delegate. This is the same guarantee the old assignment gave; only the route changes.

Here are two example cases. In the first, maxCatchHoldTime is 1.2 and the frame time is a steady 0.02 seconds. Under the present lines the box follows the hand until isSuccess, however long that takes. Under the new lines the counter reaches 1.2 around the sixtieth update after the grab. On that update the hold ends, and the box stays at its last hand position. In the second case both options are left at their defaults and isSuccess comes late, say after 3 seconds. Today the guardian writes into the box for the whole 3 seconds, including the second after its duration of 2 ran out. With the change, the first update after the box switches off ends the hold, and nothing is written to it again.

Caller-visible changes are small. There are two new public fields on the class, and isSuccess still returns true and reseeds the cooldown exactly as before. The delegates the animation script assigns keep their names and types. The cooldown logic in isReady and CheckCondition is untouched, as are ShotBullet and its helpers.

Two comments become false and need updating. The file header says the per-update hook keeps the box on the hand and that isSuccess drops it. It should now list the other ways the hold ends. The summary on refCatchObject says the reference is non-null only between the grab and isSuccess, which is no longer true once the hold can end earlier. I give the two new fields their own summaries in the same style.

A test should pin down four things. With both options at their defaults and the box active, the hand point is written on every update until isSuccess, as before. Switching the box off ends the hold on the next update and stops all writes. With releaseCatchOnHandInactive set, a hand that reports inactive ends the hold on that update. With maxCatchHoldTime set, the hold ends on the update where the accumulated time first reaches the limit, and the counter starts again from zero on the next grab.

@@ -2,8 +2,9 @@
  * Runs a grab attack as an endless coroutine. It halts movement, plays attack animation 4, waits
  * for the hand to turn active, spawns a catch projectile there, and waits for the clip to end
  * before zeroing the main routine code. While that projectile is held, a per-update hook keeps it
- * on the hand. isSuccess drops the projectile and reseeds the cooldown that isReady refills and
- * CheckCondition tests.
+ * on the hand. The hold ends on its own when the projectile switches off, when the hand opens (if
+ * releaseCatchOnHandInactive is set) or after maxCatchHoldTime seconds (if above zero). isSuccess
+ * also drops the projectile and reseeds the cooldown that isReady refills and CheckCondition tests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,22 @@
     public UnionFactorRead.UnionDelegateVector2 funcGetMuzzlePoint;     //총구 위치 받아오기
     public UnionFactorRead.UnionDelegateVector2 funcGetHandPoint;     //손 위치 받아오기
     /// <summary>
-    /// Projectile returned by PlaceBoxForCatch. It is non-null only between the grab and isSuccess,
-    /// and while set it is moved to the hand every update.
+    /// Projectile returned by PlaceBoxForCatch. It is non-null from the grab until the hold ends
+    /// (see ReleaseCatchObject) or isSuccess runs, and while set it is moved to the hand every update.
     /// </summary>
     GameObject refCatchObject;
+    /// <summary>
+    /// Longest time in seconds the catch projectile is kept on the hand. Once it runs out the
+    /// projectile is let go where it is. Zero or less means no limit (held until isSuccess).
+    /// </summary>
+    public float maxCatchHoldTime = 0f;
+    /// <summary>
+    /// When true, the catch projectile is let go on the first update where the hand no longer
+    /// reports active.
+    /// </summary>
+    public bool releaseCatchOnHandInactive = false;
+
+    float curCatchHoldTime;
 
     public int attackAnimNumber = 4; //0번은 근접, 1번은 기관총, 2번은 스톰프, 3번은 산탄, 4번. 그라비티, 5. 풀스타일
 
@@ -67,7 +80,7 @@
 
     public bool isSuccess()
     {
-        refCatchObject = null;
+        ReleaseCatchObject();
         refInforms.p_moveState = MobMoveStateGroup.General;  //이동 상태 복원
         // Seeding with 0 to 1.5 instead of 0 makes the next wait 2 to 3.5 seconds; a roll of 1.0
         // leaves 2.5 seconds for isReady to accumulate.
@@ -122,17 +135,48 @@
         strBullet.startPoint = funcGetHandPoint();
         strBullet.duration = 2;
 
+        curCatchHoldTime = 0;
         refCatchObject = MonsterPrjctManager.ShotPrjc(strBullet.code, strBullet);
     }
 
     private void SetPointPerUpdate()
     {
-        if(refCatchObject != null)
-        {
-            // Assumes the spawned object carries DmgBoxHndlrGuardianTp1, and writes the current
-            // hand point into that component's bullet data each update.
-            refCatchObject.GetComponent<DmgBoxHndlrGuardianTp1>().strBullet.startPoint = funcGetHandPoint();
-        }
+        if(refCatchObject == null){return;}
+
+        // A projectile whose duration ran out is switched off; stop tracking it so a reused copy
+        // is not dragged back to the hand.
+        if(!refCatchObject.activeInHierarchy)
+        {
+            ReleaseCatchObject();
+            return;
+        }
+        if(releaseCatchOnHandInactive && !funcGetIsHandActive())
+        {
+            ReleaseCatchObject();
+            return;
+        }
+        if(maxCatchHoldTime > 0)
+        {
+            curCatchHoldTime += Time.deltaTime;
+            if(curCatchHoldTime >= maxCatchHoldTime)
+            {
+                ReleaseCatchObject();
+                return;
+            }
+        }
+
+        // Assumes the spawned object carries DmgBoxHndlrGuardianTp1, and writes the current
+        // hand point into that component's bullet data each update.
+        refCatchObject.GetComponent<DmgBoxHndlrGuardianTp1>().strBullet.startPoint = funcGetHandPoint();
+    }
+
+    /// <summary>
+    /// Ends the hold: the projectile stays where it was last placed and is no longer moved.
+    /// </summary>
+    private void ReleaseCatchObject()
+    {
+        refCatchObject = null;
+        curCatchHoldTime = 0;
     }
     private Vector2 getDirVectorSpread()
     {
@@ -172,6 +216,6 @@
         waitGrabActive = null;
         funcGetIsHandActive = null;
         funcGetHandPoint = null;
-        refCatchObject = null;
+        ReleaseCatchObject();
     }
 }
